The sculptor window works out its figures only at the moment it opens. The statue count against the limit on each color row, and the orb quantities on the count icons, then stay frozen for as long as the window is up. If a statue is finished or orbs are gained or spent meanwhile, the player is choosing from outdated numbers and has to close and reopen the window to see the real ones. Keep both sets of figures, including the max-reached color, current within about a second while the window is open. Opening and closing should otherwise behave as before.

The row capacity is computed inline while the grid is built. The code reads `GetMaxColorStatues()`, counts the result of `GetAllSculpturesOfType(orbColor)`, formats the two into the label and picks `m_colorMaxReached` or `m_colorMaxNotReached`. The orb icons work the same way: `_orbIconPair.Set` receives whatever `GetOrbQuantity` returns at that instant. Neither value is asked for again by this code, so the numbers are a snapshot of the opening moment and nothing in the window corrects them later.

That matters because the underlying values can probably move while the player is looking. A statue that completes should raise a color's count, and orbs can presumably arrive or be consumed by other parts of the game. The window is exactly where these two figures are weighed against each other, so a stale one misleads at the point of decision.

The obvious shortcut is to close and reopen the window from inside, but that destroys and clones every row, statue button and icon, and would run the opening logic again with whatever animation and event tracking go with it. It could also pull a button away under the player's finger. I want to touch only the figures on objects that already exist. Subscribing to change events would be tidier still, but I know of no event here that covers statues, limits and orbs together, so a slow poll is the honest choice. One second is short enough to feel current and long enough that counting sculptures per color stays cheap.

For the rows, I move the capacity calculation into `SetRowCapacity`, so opening and refreshing share one definition of the text and the `>=` color rule. Each row and icon clone then registers a small action in `countRefreshers`. The row, the icon, the color and the size are all declared inside the loop bodies, so every action captures its own values and not those of the last iteration. This avoids keeping parallel lists of colors and sizes in step with the clones, or adding fields to the row class just for this.

Take a limit of 2 and one existing green-type statue when the window opens. Under the present lines the label says 1/2 in the not-reached color, and when a second statue completes it still says 1/2. With the new lines the next pass counts 2, writes 2/2, and because 2 >= 2 it switches to the max-reached color. Likewise an icon opened at 5 orbs stays at 5 today even after two are spent, whereas the refresh calls `Set` with 3. The limit is read again as well, so a change from 2 to 3 would turn 2/2 into 2/3 and restore the other color.

The timer is a coroutine rather than an `Update` method, since the base window may have its own `Update` and I don't want to hide it. It starts at the end of `Open`, after all actions are registered, and waits before its first pass because the figures have just been set. `WaitForSeconds` follows scaled time, so if the game pauses by setting the time scale to zero, the refresh pauses with it, which seems acceptable.

`Close` has to stop the coroutine and empty the action list before the clones are destroyed, otherwise a later pass would write to dead objects. Keeping the enumerator in a field and stopping that one also covers a quick close and reopen: the old loop cannot survive into the new session. The null check is there for a `Close` with no earlier `Open`. Two things still have to be checked: that the window object is active once the base `Open` returns, which `StartCoroutine` needs, and that `GFFOrbIconPair.Set` is safe to call repeatedly on the same icon.

The signatures of `Open` and `Close` stay as they are, so the HUD that creates this window and the player code that reads it from the HUD need no change. A test should open the window with one statue against a limit of 2, add another, wait a little over a second and expect 2/2 in the max-reached color, with the same rows still in place. It should do the equivalent for an orb quantity, then close, wait past another interval and expect no errors, and finally reopen and see one refresh loop running.

@@ -2,17 +2,25 @@
  * Builds the sculptor window's grid each time it opens. For each orb color except NONE, it clones
  * a row that shows the color's description and how many statues of that color exist against the
  * building's limit. Inside that row, for each orb size except NONE, it clones a statue button and
- * a shared orb count icon. Close destroys every clone and empties the lists, so the next Open
+ * a shared orb count icon. While the window is open, both kinds of count are refreshed every
+ * second. Close destroys every clone and empties the lists, so the next Open
  * rebuilds from scratch. Clicking a statue checks for a running statue task and for the statue's
  * own rules before handing off to the deploy window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using Reborn.TaskManaging;
 
 public partial class GFFSculptorWindow : GFFWindow {
+    private const float COUNT_REFRESH_SECONDS = 1f;
+
+    // One action per row and per orb icon; each one rewrites the figures of its own clone.
+    private readonly List<Action> countRefreshers = new List<Action>();
+    private IEnumerator countRefreshRoutine;
+
     protected override void Awake() {
         base.Awake();
         // The row template is only a source for clones and stays hidden outside Open.
@@ -46,14 +54,8 @@
             newRowInfo.rowTitleAndDesc.text = row;
             newRowInfo.rowTitleAndDesc.ArabicFix();
 
-            // The same limit applies to every color; for example, 2 existing statues against a
-            // limit of 2 shows 2/2 in the max-reached color.
-            int maxStatuesOfThisColor = sculptorBuilding.GetMaxColorStatues();
-            int statueOfThisColor = CityManager.Instance.GetAllSculpturesOfType(orbColor).Count;
-            string rowCapacityN = string.Format("{0}/{1}", statueOfThisColor.ToString(), maxStatuesOfThisColor.ToString());
-            newRowInfo.rowCapacity.text = rowCapacityN;
-
-            newRowInfo.rowCapacity.color = statueOfThisColor >= maxStatuesOfThisColor ? m_colorMaxReached : m_colorMaxNotReached;
+            SetRowCapacity(newRowInfo, orbColor);
+            countRefreshers.Add(() => SetRowCapacity(newRowInfo, orbColor));
 
 
             // The arrow uses the SMALL variant's color to represent the whole row.
@@ -81,15 +83,44 @@
                 _orbIconPair.transform.SetParent(orbPairTemplate.transform.parent, false);
                 _orbIconPair.Set(orbColor, orbSize, OrbManager.Instance.GetOrbQuantity(orbColor, orbSize));
                 orbIconPairs.Add(_orbIconPair);
+                countRefreshers.Add(() => _orbIconPair.Set(orbColor, orbSize, OrbManager.Instance.GetOrbQuantity(orbColor, orbSize)));
             }
             newRowInfo.statueTemplate.gameObject.SetActive(false);
         }
         orbPairTemplate.gameObject.SetActive(false);
         rowTemplate.gameObject.SetActive(false);
+
+        countRefreshRoutine = RefreshCounts();
+        StartCoroutine(countRefreshRoutine);
+    }
+
+    private void SetRowCapacity(GFFSculptorRow _row, OrbManager.OrbColor _orbColor) {
+        // The same limit applies to every color; for example, 2 existing statues against a
+        // limit of 2 shows 2/2 in the max-reached color.
+        int maxStatuesOfThisColor = sculptorBuilding.GetMaxColorStatues();
+        int statueOfThisColor = CityManager.Instance.GetAllSculpturesOfType(_orbColor).Count;
+        _row.rowCapacity.text = string.Format("{0}/{1}", statueOfThisColor.ToString(), maxStatuesOfThisColor.ToString());
+        _row.rowCapacity.color = statueOfThisColor >= maxStatuesOfThisColor ? m_colorMaxReached : m_colorMaxNotReached;
+    }
+
+    private IEnumerator RefreshCounts() {
+        // Open has just set every figure, so the first pass comes after the first wait.
+        while (true) {
+            yield return new WaitForSeconds(COUNT_REFRESH_SECONDS);
+            for (int i = 0; i < countRefreshers.Count; i++) {
+                countRefreshers[i]();
+            }
+        }
     }
 
     public override void Close(bool _withAnimation = true) {
         base.Close(_withAnimation);
+        // The refresh stops first, so it never touches a destroyed clone.
+        if (countRefreshRoutine != null) {
+            StopCoroutine(countRefreshRoutine);
+            countRefreshRoutine = null;
+        }
+        countRefreshers.Clear();
         // Statue buttons, rows and orb icons are destroyed and their lists cleared, so the next
         // Open starts with empty lists.
         for (int i = 0; i < instancedRows.Count; i++) {
